The touch-screen virtual controller records which mode it is in but gives the game no way to read it back, to flip between tap and gamepad, or to learn when the switch happens. Any screen that offers a "change controls" option has to track the mode itself. Setting a mode the controller does not handle also records it while leaving the old device active, so the stored mode can disagree with what is actually in use. The game should be able to query, toggle and observe the mode, and to tell whether on-screen controls are showing.

The controller switches between two devices, the tap controller and the touch gamepad, and forwards every input query, update and draw to whichever is in `_activedevice`. `SetMode` is the only way to change that. For SINGLETOUCH it resets `_tappad` and makes it active. For GAMEPAD it makes `_gamepad` active. In every case it then writes the mode into `_currentmode`. That field is private and nothing reads it, so the mode the controller is in exists only as hidden state. The Android game builds this controller as its `_currentcontroller`, so game code that wants to show a controls toggle or a hint about the current scheme has to keep its own copy of the mode and hope it stays in step.

The second weakness sits in the same method. Its own comment says that a mode other than the two handled "leaves the active device unchanged but is still recorded". With any other enum value, for example one cast from an integer, `_currentmode` ends up holding that value while the tap controller or gamepad from before keeps receiving input. Once the mode is exposed that mismatch would leak out, so I fix it first. An unhandled mode now returns early and changes neither the device nor the recorded mode. This is a real behaviour change, but no caller can observe it today because `_currentmode` is private. I rewrite the comment to say what now happens.

To expose the mode I add a read-only `CurrentMode` property that returns `_currentmode`. I don't want a settable property, because `SetMode` already has a side effect: switching to single touch drains pending gestures through `_tappad.Reset()`. A setter would hide that behind an assignment. `SetMode` stays the single entry point, keeps its signature, and still resets the tap controller even when single touch is already active, so the draining behaviour that the header describes is preserved.

Next, a `ToggleMode` method flips to the other mode through `SetMode` and returns the mode now in force. The constructor always ends by selecting SINGLETOUCH, and unknown modes are now refused, so `_currentmode` is always one of the two handled values. A simple "GAMEPAD goes to SINGLETOUCH, anything else goes to GAMEPAD" check is therefore complete. Toggling to single touch goes through the same reset, so gestures queued while the gamepad was in use are not replayed.

For observers I add a `ModeChanged` event carrying the new mode. It fires only when the active device really changes, which I decide by comparing the chosen device with `_activedevice` by reference. I use the device rather than the enum because during construction `_currentmode` still holds its default value, while `_activedevice` holds the throwaway tap controller from the field initializer. A device comparison stays correct there. The constructor's own `SetMode` call does raise the event, but nothing can have subscribed yet, and the null-conditional invoke makes that harmless. The event type is `Action<VirtualControllerType>`, which needs `using System;`. I add it next to the existing `System.Collections.Generic` import.

Finally, `Draw` already renders only when the active device implements `IDrawableController`, so tap mode draws nothing. A game that reserves screen space or dims a HUD under the pad needs to know that without reaching into the device, so I add a `ShowsOnScreenControls` property that makes the same type test. I leave `Draw` as it is because it still needs the cast. I also update the file's header comment so that it mentions querying, toggling and the change notification.

Two examples. Construct the controller, subscribe to `ModeChanged`, then call `SetMode(VirtualControllerType.GAMEPAD)`. Today the only effect is that `_gamepad` becomes active and the private field holds GAMEPAD. With the new code, `CurrentMode` reads GAMEPAD, `ShowsOnScreenControls` is true if the gamepad is drawable as the `Draw` path suggests, and the handler runs once with GAMEPAD. Calling `SetMode(GAMEPAD)` again raises nothing. A following `ToggleMode()` resets `_tappad`, returns SINGLETOUCH and raises the event with SINGLETOUCH. For the other case, pass an unhandled value such as `(VirtualControllerType)99` while in single touch. Today `_currentmode` becomes 99 while the tap controller stays active. Now both stay at SINGLETOUCH and no event fires.

Nothing that callers pass today changes meaning. The constructor signature, `SetMode`'s signature, the forwarding properties, `Update`, `Draw` and both prompt strings are untouched, and the exit prompt stays the flick prompt in either mode. The existing job test only checks the type of `_currentcontroller` and reads it back, so it is unaffected.

A test should pin down several things. `CurrentMode` is SINGLETOUCH right after construction. `ToggleMode` alternates and returns the new mode. `ModeChanged` fires exactly once per real switch and not for a repeated `SetMode` of the current mode. An unhandled mode value leaves `CurrentMode` and the forwarded input unchanged. Constructing the controller needs a `ContentManager` for the gamepad, so that test probably belongs with the existing game-level tests rather than a bare unit test.

@@ -2,11 +2,13 @@
  * Switches between the tap controller and the touch gamepad and forwards every input query, update
  * and draw to whichever one is active. SetMode picks the active device; switching to single touch
  * first drains pending gestures. Draw renders only when the active device is drawable, so tap mode
- * shows nothing on screen.
+ * shows nothing on screen. The current mode can be read back or toggled, and ModeChanged fires
+ * whenever the active device actually changes. Modes other than the two handled are ignored.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using StarbeamCore.Objects;
+using System;
 using System.Collections.Generic;
 
 namespace StarbeamCore.ControlDevices
@@ -22,6 +24,11 @@
         /// </summary>
         IControllerDevice _activedevice = new TouchScreenTapController();
         TouchScreenTapController _tappad;
+
+        /// <summary>
+        /// Raised after the active device changes, with the mode that is now active.
+        /// </summary>
+        public event Action<VirtualControllerType> ModeChanged;
        
         public bool IsConnected => true;
 
@@ -33,6 +40,11 @@
         /// The exit prompt is always the flick prompt, even in gamepad mode.
         /// </summary>
         public string ExitPromptString => TouchScreenTapController.MenuPromptString;
+
+        /// <summary>
+        /// The mode whose device currently receives updates and input queries.
+        /// </summary>
+        public VirtualControllerType CurrentMode => _currentmode;
         public TouchScreenVirtualController(Microsoft.Xna.Framework.Rectangle touchscreenwindow,ContentManager content)
         {
             _gamepad = new TouchScreenGamePadController(touchscreenwindow,content);
@@ -44,15 +56,29 @@
 
         public void SetMode(VirtualControllerType mode)
         {
+            IControllerDevice next;
             if (mode == VirtualControllerType.SINGLETOUCH)
             {
                 _tappad.Reset();
-                _activedevice = _tappad;
+                next = _tappad;
             }
-            else if (mode == VirtualControllerType.GAMEPAD) _activedevice = _gamepad;
-            // A mode other than the two handled leaves the active device unchanged but is still
-            // recorded.
+            else if (mode == VirtualControllerType.GAMEPAD) next = _gamepad;
+            // A mode other than the two handled is ignored, so the recorded mode always matches
+            // the active device.
+            else return;
+            bool changed = next != _activedevice;
+            _activedevice = next;
             _currentmode = mode;
+            if (changed) ModeChanged?.Invoke(mode);
+        }
+
+        /// <summary>
+        /// Switches from tap mode to the gamepad or back and returns the mode now active.
+        /// </summary>
+        public VirtualControllerType ToggleMode()
+        {
+            SetMode(_currentmode == VirtualControllerType.GAMEPAD ? VirtualControllerType.SINGLETOUCH : VirtualControllerType.GAMEPAD);
+            return _currentmode;
         }
        
 
@@ -67,6 +93,11 @@
             // Only the active device polls the touch panel and updates its button states.
             _activedevice.Update(timems);
         }
+        /// <summary>
+        /// True when the active device draws controls on screen, which tap mode never does.
+        /// </summary>
+        public bool ShowsOnScreenControls => _activedevice is IDrawableController;
+
         public void Draw(SpriteBatch sb)
         {
             if (_activedevice is IDrawableController)
